Whole-number properties only understand decimal text. A user who types 16#1F, 8#17 or 2#1010, the usual way to write such numbers in controller programming, has the entry treated like any other unreadable text and must work out the decimal value by hand. Int32 and Byte properties should accept these binary, octal and hexadecimal forms wherever typed text is converted, with hexadecimal digits in either case and surrounding blanks allowed. A malformed or signed literal, or one too large for the property's type, must still fail to convert. Decimal input and Double properties keep behaving as they do now.

The conversion of typed text has special branches for the Int32 and Byte converters. When the input is a string, each makes one attempt: Int32.TryParse or Byte.TryParse on the text as it stands. Both read decimal digits only, so anything containing a number sign is refused. As the comment above the branches says, text that cannot be parsed, such as "abc", becomes null, and a based literal shares that fate today although its meaning is perfectly clear.

Take an Int32 property and the input "16#1F". Under the present lines Int32.TryParse returns false, the return inside the branch is skipped and the outcome is null. With the new condition the decimal attempt still fails, but the second attempt recognises the prefix 16, accumulates 1 and then 1 * 16 + 15, and the branch returns 31. For the input "12" nothing changes: the decimal attempt succeeds first and the literal parser is never asked.

That order is deliberate. Decimal parsing stays in front, and the new step runs only on text that decimal parsing has already refused, so every string that converts now keeps its value. The new step also insists on a number sign behind one of exactly three prefixes, so "abc", an empty string or "1.5" still fail on these two types. What widens is limited to the notation that is asked for.

I considered handing refused strings to the framework's own Int32Converter instead. It does know hexadecimal, but in the 0x1F and #1F spellings, and it has no octal or binary form, so it would admit notations nobody asks for and still miss all three wanted. Convert.ToInt32 with a base is closer, yet it reads eight hexadecimal F digits as -1, and it reports bad digits by throwing. An entry that silently turns negative is worse than one that is refused, so a short digit loop with an explicit upper limit suits this better.

The limit comes from the caller, because the two branches need different ones. The loop keeps its running total in a long and compares it with the limit after every digit. The total is therefore never more than the limit before the next multiplication, and long input cannot overflow it. For Int32, 16#7FFFFFFF gives 2147483647, while 16#80000000 is refused at its last digit.

The Byte branch passes Byte.MaxValue and casts only after the parser has succeeded, so the cast cannot truncate. 2#11111111 yields 255 and 2#100000000 is refused rather than wrapping to 0. The cast also matters for the type of the result: the method hands back an object, and a boxed int would not be what a Byte property expects. For that reason the branch returns (byte) basedValue and not the int itself.

A few shapes deserve a firm answer. "16#" has no digits and is refused instead of being read as zero. "8#8" and "2#2" contain a digit that their base does not have, and the comparison with the radix catches them. "-16#1F" fails because "-16" is not a known prefix, and "16#-1" fails because the minus sign is not a digit. I leave signs out on purpose: a based literal usually describes a bit pattern, and guessing whether a sign belongs before the prefix or after it helps nobody. Blanks around the literal are trimmed, since the decimal parsers tolerate them too, but a blank inside it is an error.

The Double branch that follows the Byte one stays as it is. Bit patterns make little sense for a floating-point property, and reading one as a whole number there could mislead. The converters that go through IsValid and ConvertFrom are likewise left alone, so other integer types do not gain the notation from this.

The effect on callers is the one intended. PropertyAdapterNumberIOs converts its input through TryConvertValue, so it receives a number wherever its property is one of the two types. The adapters in PropertyAdaptersFb validate the converted value or, when that is null, the raw input. For an Int32 attribute the domain object therefore gets 31 where it gets the string "16#1F" today. Range rules in those places probably keep working, because they see an ordinary number. Whether the property grid passes text through the type converter before it reaches an adapter still has to be checked.

A test needs a small concrete adapter of each type. It should pin 16#1F and 16#1f to 31, 8#17 to 15 and 2#1010 to 10, and check that the Byte result really is a byte. On the refusing side it should cover "16#", "8#8", "10#5", "-16#1F" and the first value above each limit, all expected to give null. "12" and "abc" belong there as well, to hold the present decimal behaviour in place.

@@ -6,7 +6,8 @@
  * context's command processor and aborts if it failed. Subclasses here override
  * SetValueWithoutCommand to write values, and the base version rejects every write as read-only.
  * Change events are switched on and off by listener registration, and notifications are delivered
- * through the operation monitor's event scheduling.
+ * through the operation monitor's event scheduling. Text converted for Int32 and Byte properties
+ * may be a decimal number or a based literal such as 16#1F, 8#17 or 2#1010.
  */
 using System;
 using System.ComponentModel;
@@ -273,11 +274,13 @@
                     {
                         // Strings bound for the Int32, Byte and Double converters are parsed with
                         // TryParse, so "12" becomes 12 for an Int32 property while "abc" becomes
-                        // null; other converters are asked IsValid before ConvertFrom.
+                        // null; other converters are asked IsValid before ConvertFrom. Int32 and
+                        // Byte also take based literals, so "16#1F" becomes 31.
                         if (TypeConverter.GetType() == typeof(Int32Converter) && inputType == typeof(string))
                         {
                             int intValue;
-                            if (Int32.TryParse(inputValue as string, out intValue))
+                            if (Int32.TryParse(inputValue as string, out intValue)
+                                || TryParseBasedLiteral(inputValue as string, Int32.MaxValue, out intValue))
                             {
                                 return intValue;
                             }
@@ -288,6 +291,11 @@
                             if (Byte.TryParse(inputValue as string, out byteValue))
                             {
                                 return byteValue;
+                            }
+                            int basedValue;
+                            if (TryParseBasedLiteral(inputValue as string, Byte.MaxValue, out basedValue))
+                            {
+                                return (byte) basedValue;
                             }
                         }
                         else if ((TypeConverter.GetType() == typeof(TolerantDoubleConverter) || TypeConverter.GetType() == typeof(DoubleConverter))
@@ -362,6 +370,62 @@
         }
 
 
+        /// <summary>
+        /// Parses an unsigned based literal: the base 2, 8 or 16, a number sign and the digits.
+        /// </summary>
+        /// <param name="text">The text to parse. Surrounding blanks are ignored.</param>
+        /// <param name="maxValue">The largest value that is accepted.</param>
+        /// <param name="value">The parsed value, or 0 if the text is not accepted.</param>
+        /// <returns>True - if the text is a based literal not greater than maxValue.</returns>
+        private static bool TryParseBasedLiteral(string text, int maxValue, out int value)
+        {
+            const string digitCharacters = "0123456789ABCDEF";
+            value = 0;
+
+            string literal = text.Trim();
+            int separator = literal.IndexOf('#');
+            // The separator needs a base before it and at least one digit after it.
+            if ((separator < 0) || (separator == literal.Length - 1))
+            {
+                return false;
+            }
+
+            int radix;
+            switch (literal.Substring(0, separator))
+            {
+                case "2":
+                    radix = 2;
+                    break;
+                case "8":
+                    radix = 8;
+                    break;
+                case "16":
+                    radix = 16;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The limit is checked after every digit, so the sum cannot overflow.
+            long sum = 0;
+            foreach (char character in literal.Substring(separator + 1))
+            {
+                int digit = digitCharacters.IndexOf(Char.ToUpperInvariant(character));
+                if ((digit < 0) || (digit >= radix))
+                {
+                    return false;
+                }
+                sum = sum * radix + digit;
+                if (sum > maxValue)
+                {
+                    return false;
+                }
+            }
+            value = (int) sum;
+            return true;
+        }
+
+
         private void InvokePropertyChangedEvent(object data)
         {
             // Listeners are read again when the scheduled event fires, so a listener removed after
